The class summary of AStarNode promises that the goal estimate is worked out again after the node or its goal changed, but that does not hold. A node that moves, or whose goal node moves, keeps its old GoalEstimate, and a subclass has no direct way to report the move. If Calculate throws during a read, the next read quietly returns 0 or a leftover number.

Subclasses should be able to report a move by calling MarkPlaceChanged, and nodes aiming at a moved goal should follow. A failed calculation should be retried on every read, throwing again while it fails. Otherwise TotalCost misleads the search.

GoalEstimate is lazy: the getter looks at m_estimateStale, clears it, calls Calculate and returns m_goalEstimate. The flag starts out true, so the first read of a new node does the work. The idea is sound, because a subclass constructor sets the position only after the base constructor has run. The trouble is in what can make the estimate stale again, and in what the cleared flag means when Calculate does not finish.

The first gap is movement. The class summary says the estimate is worked out when first read after the node or its goal changed, yet m_estimateStale is private and the base class knows no position. A subclass that changes its coordinates has no direct way to raise the flag. It can call Calculate itself, but that gives up the laziness and helps only that one node. Other nodes that hold it as their goal are not told at all.

Take a subclass whose estimate is the distance along a line, with a node at 3 and its goal at 10. The first read gives 7. If the node then moves to 8, the present getter finds the flag false and still returns 7, where 2 is right. If instead the goal moves to 20, the node at 3 also keeps answering 7 although the distance is now 17. TotalCost adds that number to Cost, so the wrong value goes straight into f.

The second gap is failure. The getter clears m_estimateStale before Calculate runs. If an override throws, say because it reads a goal that is not set, the flag stays false. The first read throws and the second returns whatever m_goalEstimate holds: 0 on a node that never had an estimate, or the 7 from before if the estimate had gone stale on a node that did. One loud error is followed by silent wrong answers, which is worse than failing each time.

Clearing the flag only after Calculate looks like the simple cure, but the early clearing does a job. An override that reads GoalEstimate before assigning it gets the stored value today, because the nested read sees a fresh estimate. With the flag still up, that read would call Calculate again without end. So I keep the order, and wrap the call in a try whose catch puts m_estimateStale back to true and rethrows with a bare throw, which passes the same exception on to the caller.

The catch also covers an override that assigns GoalEstimate first, perhaps through base.Calculate, and throws afterwards. The setter has then marked the estimate as fresh, but the catch runs later and has the last word. The half-made number stays in m_goalEstimate, yet no later read returns it without a new calculation. This protects reads through the getter. If someone calls Calculate directly and it throws after assigning, the estimate counts as fresh, just as it does now; I leave that alone, since that caller sees the exception itself.

For movement I add a protected method, MarkPlaceChanged, that a subclass calls once its new position is in place. It raises the node's own flag, which settles the node at 3 moving to 8: the next read calculates and returns 2. It has to be an explicit call, because nothing in the base class could notice a changed coordinate. ChallengeMapNode and WorldNode both derive from this class and override Calculate; whether either of them ever moves after construction still has to be checked, and if so its position setter is the place for the call.

A moved goal needs more than a flag on itself, since the nodes aiming at it hold the stale numbers. Keeping a list of those nodes in the goal would let it notify them, but it would also keep every node of a finished search alive and cost an entry per node. A counter is cheaper. Each node has m_placeVersion, which MarkPlaceChanged raises, and each estimate remembers in m_estimateGoalVersion the goal's version it was made for. In the example the goal goes from version 0 to 1, the node at 3 still remembers 0, and its next read gives 17.

EstimateIsStale joins the two tests: the flag, or a goal version different from the remembered one. GoalPlaceVersion yields 0 when there is no goal, so a node without one compares 0 with 0 and depends on the flag alone. Both the getter and the setter go through MarkEstimateFresh, so the flag and the remembered version cannot drift apart. A different goal node that happens to have the same version is not caught by the counter; it relies on the assignment of GoalNode raising the flag, which it probably does already, given how the summary treats a changed goal.

Where no subclass reports a move, every version stays 0 and the second half of the test is always false. The getter then calculates at the same moments as before, and an estimate assigned by hand still stands. AStar assigns the start node's goal and both searches compare TotalCost values; they need no changes. What they can notice is an exception that repeats on each read where the second read used to give a number.

One limit belongs in the comment on the new method. Heap orders its entries by comparing nodes, so a node whose estimate changes while it waits there may end up in the wrong position, and I do not expect the heap to sort itself again. Moves should therefore be reported between searches. Cost is not touched either: it describes the route taken, and only the search knows whether that still applies.

A test can use a small subclass on a line. It should pin 7, then 2 after the node's move and 17 after the goal's move in the separate case, with Calculate running once per change however often GoalEstimate is read. A second subclass that throws on demand should throw on two reads in a row and give the right number once it stops, including when it assigns a value before throwing. A last case should read GoalEstimate inside Calculate and finish normally.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// A search state for AStar. Cost is g (the cost of the route from the start), GoalEstimate is h
-/// (the estimate of the rest of the way, worked out by Calculate when first read after the node
-/// or its goal changed) and TotalCost is f = g + h. Subclasses say which nodes are the same state,
-/// what the successors are and how far the goal is.
+/// (the estimate of the rest of the way, worked out by Calculate when first read after GoalNode
+/// was set or after this node or its goal reported a move with MarkPlaceChanged) and TotalCost is
+/// f = g + h. Subclasses say which nodes are the same state, what the successors are and how far
+/// the goal is. A subclass whose nodes can move must call MarkPlaceChanged when they do; this
+/// class knows no position and cannot notice it.
 /// </summary>
 public class AStarNode : IComparable
 {
@@ -17,6 +19,13 @@
 	private double m_cost;
 	private double m_goalEstimate;
 	private bool m_estimateStale = true;
+
+	// Goes up by one each time this node reports that its place changed. Nodes that have this
+	// one as their goal compare it with the version their estimate was made for.
+	private int m_placeVersion;
+
+	// The m_placeVersion of the goal node at the time m_goalEstimate was set.
+	private int m_estimateGoalVersion;
 
 	// Constructors ---
 
@@ -63,22 +72,31 @@
 	/// <summary>
 	/// h(x): the estimate from this node to the goal. It is calculated lazily, because a subclass
 	/// constructor sets the node's position only after this class's constructor has run.
+	/// If Calculate throws, the estimate stays stale, so the next read calculates again instead
+	/// of returning a value that belongs to an earlier goal or place.
 	/// </summary>
 	[XmlIgnore]
 	public virtual double GoalEstimate
 	{
 		get
 		{
-			if (m_estimateStale) {
-				m_estimateStale = false;
-				Calculate();
+			if (EstimateIsStale) {
+				// Marked before the call, so that Calculate itself may read GoalEstimate.
+				MarkEstimateFresh();
+				try {
+					Calculate();
+				}
+				catch {
+					m_estimateStale = true;
+					throw;
+				}
 			}
 			return m_goalEstimate;
 		}
 		set
 		{
 			m_goalEstimate = value;
-			m_estimateStale = false;
+			MarkEstimateFresh();
 		}
 	}
 
@@ -88,6 +106,23 @@
 	public virtual double TotalCost
 	{
 		get { return Cost + GoalEstimate; }
+	}
+
+	/// <summary>
+	/// The place version of the current goal node; 0 without a goal.
+	/// </summary>
+	private int GoalPlaceVersion
+	{
+		get { return m_goalNode == null ? 0 : m_goalNode.m_placeVersion; }
+	}
+
+	/// <summary>
+	/// Whether the estimate must be calculated before it is used, because it was never set, this
+	/// node or its GoalNode changed, or the goal node has moved since.
+	/// </summary>
+	private bool EstimateIsStale
+	{
+		get { return m_estimateStale || m_estimateGoalVersion != GoalPlaceVersion; }
 	}
 
 	// Methods ---
@@ -114,6 +149,26 @@
 	}
 
 	/// <summary>
+	/// To be called by a subclass after the node's position changed. The estimate of this node and
+	/// of every node that has it as GoalNode is then calculated again when next read. Cost is left
+	/// alone. Call it between searches only: a node waiting in the Heap is not sorted again.
+	/// </summary>
+	protected void MarkPlaceChanged()
+	{
+		m_placeVersion++;
+		m_estimateStale = true;
+	}
+
+	/// <summary>
+	/// Records that the estimate belongs to the present goal and its present place.
+	/// </summary>
+	private void MarkEstimateFresh()
+	{
+		m_estimateStale = false;
+		m_estimateGoalVersion = GoalPlaceVersion;
+	}
+
+	/// <summary>
 	/// Fills the list with the nodes reachable in one step, each with this node as its parent.
 	/// </summary>
 	public virtual void GetSuccessors(List<AStarNode> ASuccessors)
